Minute-based clusters are cut on the clock of whatever machine runs the aggregation, so the same trades can land in different windows on a server and a desktop set to different time zones. Let whoever constructs the historical aggregator optionally choose the time zone for minute windows, so results are reproducible across machines. Without a choice, windows stay on local time. Second-based aggregation is not affected.

GetClusterInterval takes time.LocalDateTime, floors it to a multiple of intervalMinutes, and stamps the result as DateTimeKind.Local. The machine's zone therefore decides where every window begins. For short intervals this rarely shows, because most zones differ by whole hours. For multi-hour windows, or hourly ones in a zone with a half-hour offset, it moves the boundaries. The class summary says the implementation is shared by backend downsampling and a frontend data provider, so the two sides can disagree about the same trades.

Take a trade at 2024-03-05 10:07:42 UTC with 240 minutes. On a machine running in UTC the present lines give 08:00–12:00 UTC. On a machine at a fixed UTC+2 the local reading is 12:07:42, the window is 12:00–16:00 local, and that is 10:00–14:00 UTC. With TimeZoneInfo.Utc chosen, both machines give 08:00–12:00 UTC.

I put the choice in the constructor as an optional last parameter, not in the aggregation methods, because those implement an interface and the zone is a property of the deployment, not of a single request. The class is registered as a singleton for IClusterHistoricalAggregator; the container falls back to the default for an optional parameter it has no service for, so that registration keeps working and keeps local time unless a TimeZoneInfo is itself registered. Hard-wiring UTC would be simpler, but it would silently shift windows for everyone who relies on local boundaries today. The method has to stop being static to read the setting, and its comment has to say which zone applies. The seconds aggregator is still built from the logger factory alone, so I state in the parameter's documentation that the zone covers minute windows only.

Daylight saving needs care in the chosen zone. When clocks go back, a floored start can occur twice, and GetUtcOffset picks the standard offset for it. In New York on 2024-11-03, a trade at 05:30 UTC reads 01:30 with offset -4; flooring to the hour and applying -5 would start the window at 06:00 UTC, after the trade. Taking the trade's own offset when the start is ambiguous gives 05:00 UTC, and a trade at 06:30 UTC gets 06:00 UTC. I leave the default path's handling of that hour alone, since its results should not move. The end remains the start plus intervalMinutes of elapsed time, so a long window crossing a transition can still have an end that differs from the next wall-clock boundary.

Tests should pin the 240-minute UTC example regardless of the host's zone, the two New York trades landing in separate hourly windows, and a half-hour zone: at a fixed +05:30, the 10:07:42 UTC trade with 60 minutes starts at 15:00 local, which is 09:30 UTC. One more should confirm that omitting the zone yields the same window as flooring the local time.

@@ -22,13 +22,20 @@
 {
     private readonly ILogger<ClusterHistoricalAggregator>? _logger;
     private readonly ClusterSecondsHistoricalAggregator _secondsAggregator;
+    // Null means the machine's local time zone.
+    private readonly TimeZoneInfo? _timeZone;
 
     /// <summary>
     /// Initializes a new instance of <see cref="ClusterHistoricalAggregator"/>.
     /// </summary>
     /// <param name="loggerFactory">Optional logger factory.</param>
-    public ClusterHistoricalAggregator(ILoggerFactory? loggerFactory = null)
-    {
+    /// <param name="timeZone">
+    /// Optional time zone whose clock sets the minute window boundaries; the machine's local time
+    /// zone when omitted. Second-based aggregation does not use it.
+    /// </param>
+    public ClusterHistoricalAggregator(ILoggerFactory? loggerFactory = null, TimeZoneInfo? timeZone = null)
+    {
+        _timeZone = timeZone;
         _logger = loggerFactory?.CreateLogger<ClusterHistoricalAggregator>();
         _secondsAggregator = new ClusterSecondsHistoricalAggregator(loggerFactory);
     }
@@ -155,17 +162,31 @@
     }
 
     /// <summary>
-    /// Same flooring as the live minute aggregator, but static and returning both ends: with 5
-    /// minutes, 10:07:42 maps to 10:05–10:10. The trade offset is converted to the machine's local
-    /// time first, so boundaries follow the server's time zone.
-    /// </summary>
-    private static ClusterTimeInterval GetClusterInterval(DateTimeOffset time, int intervalMinutes)
-    {
-        var localTime = time.LocalDateTime;
-        var ticks = localTime.Ticks / TimeSpan.TicksPerMinute;
+    /// Same flooring as the live minute aggregator, but returning both ends: with 5 minutes,
+    /// 10:07:42 maps to 10:05–10:10. The trade time is first converted to the configured time
+    /// zone, or to the machine's local time when none was given, and boundaries follow that clock.
+    /// </summary>
+    private ClusterTimeInterval GetClusterInterval(DateTimeOffset time, int intervalMinutes)
+    {
+        var zonedTime = _timeZone == null ? time.ToLocalTime() : TimeZoneInfo.ConvertTime(time, _timeZone);
+        var ticks = zonedTime.Ticks / TimeSpan.TicksPerMinute;
         var intervalTicks = ticks / intervalMinutes * intervalMinutes;
-        var start = new DateTime(intervalTicks * TimeSpan.TicksPerMinute, DateTimeKind.Local);
-        var startOffset = new DateTimeOffset(start);
+        var startTicks = intervalTicks * TimeSpan.TicksPerMinute;
+
+        DateTimeOffset startOffset;
+        if (_timeZone == null)
+        {
+            startOffset = new DateTimeOffset(new DateTime(startTicks, DateTimeKind.Local));
+        }
+        else
+        {
+            // When clocks go back, the same start occurs twice; the trade's own offset tells which
+            // one is meant.
+            var start = new DateTime(startTicks, DateTimeKind.Unspecified);
+            var utcOffset = _timeZone.IsAmbiguousTime(start) ? zonedTime.Offset : _timeZone.GetUtcOffset(start);
+            startOffset = new DateTimeOffset(start, utcOffset);
+        }
+
         var endOffset = startOffset.AddMinutes(intervalMinutes);
         return new ClusterTimeInterval(startOffset, endOffset);
     }
